The dungeon tests lean on a few fixed reply strings. Every map test uses the same dungeon 3, so nothing shows that tile requests carry the dungeon id from the reply. Each tile type is checked only once, and paging is never followed by a fresh map. The hero dungeon is never given a second list, so the later reset, previous and next requests could be stale. The mora test also indexes the sent list without first checking that anything was sent. Coverage should extend to these cases so that regressions in them are caught.

The tests drive scenes by feeding canned replies through Run and reading back the outgoing requests from Sent. All the map tests use one fixed reply, Map, for dungeon 3 with neighbours 2 and 4. All the hero tests use one fixed reply, Bosses, for map 5 with neighbours 4 and 6 and a refresh price of 50. Requests are built by Dungeon and Boss. The type 12 fight-create request is still written out as a literal string in two places.

The gap is that these replies are constants, so every test sees the same ids. The dungeon id in Dungeon(1, 3, 0, 31) is always 3. The tests therefore cannot tell a view that takes the dungeon id from the reply apart from one that keeps a stale or fixed value. PagingClearsTheTilesAndTheButtonsOpenTheirScenes stops right after paging. It shows that fatherObj is empty and that requests go out for dungeons 4 and 2, but no new 520 reply ever arrives to show that the view redraws and takes on the new neighbours. The hero test has the same shape. After reset or next the server would send a new 523 list, but nothing checks that the later reset, previous and next requests use the new CurrentDungeonMapId, LastDungeonMapId and NextDungeonMapId.

I could add more constants like Map, but each new case would copy a long JSON string with one or two numbers changed. I will add small builders that produce the same JSON shapes instead. TileJson writes one tile entry, adding IsLock only when the tile is locked, as Map does. MapReply wraps tiles in a 520 reply with a chosen id, name and neighbours. BossList mirrors Bosses but takes the current, last and next map ids and the gold. FightCreate joins Dungeon and Boss as the builder for the 502 text, so the two existing literals become FightCreate(32) and FightCreate(36). They produce exactly the strings they replace.

Map and Bosses stay as they are. They are const strings, and rebuilding them from method calls would force them to become static readonly fields. That would only churn the tests that already read well.

For the tile types I will add a Theory over the four types. Each case opens the map with a reply for dungeon 6 holding a single tile 61 and clicks it. Types 11 and 14 expect Dungeon(1, 6, 0, 61), type 13 expects Dungeon(3, 6, 0, 61), and type 12 expects FightCreate(61). The request type 0 in the InlineData marks the fight-create case. Under the present tests a view that hard-coded dungeon 3 would pass. Under the new case, type 11 must produce "501 DungeonRequest Type=1 DungeonId=6 General_id=0 DungeonMapId=61 IsChecked=False Num=0 Data=0", which it would fail. The case also checks that the name from the reply reaches DungeonName and that exactly one tile is drawn. I do not cover locked tiles of every type here. The only locked behaviour the file establishes is for type 11, so the locked cases elsewhere stay on type 11.

The first test also gains a tile count of 5 right after the Map reply. TileReplyReplacesItsTileOrAddsOne already reasons from "5 + 1 = 6", but nothing asserted the 5 itself.

The paging follow-up opens Map, presses Next and then feeds a reply for dungeon 4 named 洛阳 with neighbours 3 and 5. The reply holds three tiles: 41 of type 11, 42 of type 12 and 43 locked of type 11. After that the name must read 洛阳, there must be three tiles, and tile 31 from the old map must be gone. Only the initial request and the Next request for dungeon 4 should have gone out at that point. Clicking the three tiles must give Dungeon(1, 4, 0, 41) and FightCreate(42), and nothing for 43 but the locked tip. Pressing Next and Prefor must then ask for dungeons 5 and 3. The existing paging test sends Next and Prefor back to back, and Prefor still used LastDungeonId 2 from the last reply. So here, too, Prefor after Next should use 3 from the most recent reply.

The tile reply test gets one more step. Tile 34 starts locked in Map. A 521 reply carrying an unlocked copy of 34 should replace it. A click must then send Dungeon(1, 3, 0, 34), and the count must stay at 6 because this is a replacement and not an addition. Today the test proves only that a 521 reply can lock a tile or add one. It never shows that a reply can unlock one.

For the hero dungeon I will add a case that opens 91001 with no task info and feeds Bosses. It waits through the two 0.05 row ticks and the one-second delay the existing test relies on, then presses next-list 2. That must send Boss(1, 10000, 6, 0) after the opening Boss(1, 10000, 0, 0). Next comes BossList(6, 5, 7, 80) with both generals fightable, followed by the same ticks. The gold label must then read "重置(80)元宝". Reset, list 1, list 2 and the hero click must send Boss(3, 10000, 6, 0), Boss(1, 10000, 5, 0), Boss(1, 10000, 7, 0) and Boss(2, 10000, 6, 7). With stale state the reset would still say map 5, and this case catches that.

One edge is whether rows from the first list remain after the second. I do not count rows in this case. The first hero in both lists is general 7, so the click expects general 7 either way, and the map id in it comes from the current map.

The mora test has a real weakness. Its loop ticks up to 60 times until a request appears and then reads sent[0]. If nothing is ever sent, the test dies with an index exception instead of saying what went wrong. An Assert.NotEmpty on sent after the loop turns that into a plain assertion failure and keeps the existing win and loss checks unchanged. This tightens the test, because nothing is loosened.

The header comment names Dungeon and Boss as the request builders and Map and Bosses as the shared replies. It must now also mention FightCreate and the three reply builders, or it would no longer describe the file.

No existing check is dropped or relaxed. The replaced literals produce identical strings. The scenes, replies and message names used in the new cases, such as OnPressNext, OnPressPrefor, OnGetDungeonList, OnResetDungeonList and the 520, 521 and 523 replies, are all ones the file already sends in the same way. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,9 +1,10 @@
 /*
  * Exercises the dungeon map scene 91000, the hero dungeon scene 91001, and the dice (91002) and
  * mora (91003) event scenes. Canned replies go in through Run, and the outgoing requests from Sent
- * are compared with strings built by Dungeon and Boss. Map and Bosses are replies shared by
- * several tests. Results are read back from SceneManager viewers, GameCache fields and the Tips
- * label.
+ * are compared with strings built by Dungeon, Boss and FightCreate. Map and Bosses are replies
+ * shared by several tests. MapReply, TileJson and BossList build replies of the same shape with
+ * other ids, so that tests can tell values taken from a reply from fixed ones. Results are read
+ * back from SceneManager viewers, GameCache fields and the Tips label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,49 @@
     }
 
     /// <summary>
+    /// Builds the 502 request text that a type 12 tile sends, with the same exact-match rule.
+    /// </summary>
+    static string FightCreate(int map)
+    {
+        return "502 GVE_FightCreateRequest Type=0 Id=0 DungeonMapId=" + map + " General_id=0 Target_id=0 IsAuto=False";
+    }
+
+    /// <summary>
+    /// Builds one tile entry in the same JSON shape as the tiles in Map. IsLock is written only for
+    /// locked tiles, as Map does.
+    /// </summary>
+    static string TileJson(int map, int id, int type, bool locked = false)
+    {
+        string json = "{\"DungeonMapID\":" + map + ",\"DungeonId\":" + id + ",\"DungeonType\":" + type;
+        if (locked)
+        {
+            json += ",\"IsLock\":true";
+        }
+        return json + "}";
+    }
+
+    /// <summary>
+    /// Builds a 520 reply in the same shape as Map for dungeon id, with its name, its neighbours
+    /// last and next, and the given tiles.
+    /// </summary>
+    static string MapReply(int id, string name, int last, int next, params string[] tiles)
+    {
+        return "reply 520 DungeonMapResponse {\"CurrentDungeonId\":" + id + ",\"CurrentDungeoNname\":\"" + name + "\",\"LastDungeonId\":" + last +
+            ",\"NextDungeonId\":" + next + ",\"DungeonModelResponseList\":[" + string.Join(",", tiles) + "]}";
+    }
+
+    /// <summary>
+    /// Builds a 523 reply in the same shape as Bosses for the given current, last and next map ids
+    /// and refresh gold. Generals 7 and 8 are both fightable.
+    /// </summary>
+    static string BossList(int current, int last, int next, int gold)
+    {
+        return "reply 523 BossDungeonGeneralListResponse {\"DungeonId\":10000,\"CurrentDungeonMapId\":" + current + ",\"LastDungeonMapId\":" + last +
+            ",\"NextDungeonMapId\":" + next + ",\"CurrentDungeonMapName\":\"虎牢关\",\"DropContent\":\"吕布\",\"RefeshGold\":" + gold + ",\"BossDungeonGeneralResponseList\":[" +
+            "{\"General_id\":7,\"DungeonGeneralModelResponse\":{\"General_id\":7,\"IsCanFight\":true}},{\"General_id\":8,\"DungeonGeneralModelResponse\":{\"General_id\":8,\"IsCanFight\":true}}]}";
+    }
+
+    /// <summary>
     /// Returns null while the Tips label is hidden, so null means no tip is showing.
     /// </summary>
     static string Tips() { UILabel tips = SceneManager.Instance.transform.Find("Tips").GetComponent<UILabel>(); return tips.gameObject.activeSelf ? tips.text : null; }
@@ -65,13 +109,33 @@
         DungeonViewScript view = SceneManager.Instance.getSceneViewer<DungeonViewScript>(91000);
         Assert.Equal("黄巾", view.DungeonName.text);
         Assert.Equal(new Vector3(300, 80, 0), Tile(view, 33).transform.localPosition);
+        Assert.Equal(5, view.fatherObj.transform.childCount);
         // Types 11 and 14 both send Type 1, type 12 sends a fight-create request and type 13 sends
         // Type 3. The locked tile 34 sends nothing and only shows the locked tip, which is why the
         // list holds four requests for five clicks.
         Run("send Dungeon31 OnClick", "send Dungeon32 OnClick", "send Dungeon33 OnClick", "send Dungeon35 OnClick", "send Dungeon34 OnClick");
-        Assert.Equal(new[] { Dungeon(1, 3, 0, 31), "502 GVE_FightCreateRequest Type=0 Id=0 DungeonMapId=32 General_id=0 Target_id=0 IsAuto=False",
+        Assert.Equal(new[] { Dungeon(1, 3, 0, 31), FightCreate(32),
             Dungeon(3, 3, 0, 33), Dungeon(1, 3, 0, 35) }, Sent());
         Assert.Equal("当前据点未解锁", Tips());
+    }
+
+    [Theory]
+    [InlineData(11, 1)]
+    [InlineData(12, 0)]
+    [InlineData(13, 3)]
+    [InlineData(14, 1)]
+    public void EachTileTypeSendsItsRequestForTheDungeonOfTheReply(int type, int requestType)
+    {
+        // A map of dungeon 6 with the single tile 61 shows that the request carries the dungeon
+        // id from the reply and not a fixed one. A request type of 0 marks the fight-create tile.
+        Run("open 91000", MapReply(6, "虎牢", 5, 7, TileJson(61, 6, type)));
+        Sent();
+        DungeonViewScript view = SceneManager.Instance.getSceneViewer<DungeonViewScript>(91000);
+        Assert.Equal("虎牢", view.DungeonName.text);
+        Assert.Equal(1, view.fatherObj.transform.childCount);
+        Run("send Dungeon61 OnClick");
+        string expected = requestType == 0 ? FightCreate(61) : Dungeon(requestType, 6, 0, 61);
+        Assert.Equal(new[] { expected }, Sent());
     }
 
     [Fact]
@@ -89,6 +153,26 @@
     }
 
     [Fact]
+    public void PagingThenANewMapReplyRedrawsTheTilesAndMovesTheNeighbours()
+    {
+        // After Next the view stays empty until the 520 reply for dungeon 4 arrives. That reply
+        // brings its own tiles and its own neighbours 3 and 5, which later paging must use.
+        Run("open 91000", Map, "send DungeonViewScript OnPressNext",
+            MapReply(4, "洛阳", 3, 5, TileJson(41, 4, 11), TileJson(42, 4, 12), TileJson(43, 4, 11, true)));
+        DungeonViewScript view = SceneManager.Instance.getSceneViewer<DungeonViewScript>(91000);
+        Assert.Equal("洛阳", view.DungeonName.text);
+        Assert.Equal(3, view.fatherObj.transform.childCount);
+        Assert.Null(Tile(view, 31));
+        Assert.Equal(new[] { Dungeon(0, 0, 0, 0), Dungeon(0, 4, 0, 0) }, Sent());
+        // The locked tile 43 sends nothing and shows the locked tip.
+        Run("send Dungeon41 OnClick", "send Dungeon42 OnClick", "send Dungeon43 OnClick");
+        Assert.Equal(new[] { Dungeon(1, 4, 0, 41), FightCreate(42) }, Sent());
+        Assert.Equal("当前据点未解锁", Tips());
+        Run("send DungeonViewScript OnPressNext", "send DungeonViewScript OnPressPrefor");
+        Assert.Equal(new[] { Dungeon(0, 5, 0, 0), Dungeon(0, 3, 0, 0) }, Sent());
+    }
+
+    [Fact]
     public void TileReplyReplacesItsTileOrAddsOne()
     {
         // A 521 reply with an existing map id (31) replaces that tile, now locked. A new id (36)
@@ -100,7 +184,12 @@
         Sent();
         Run("send Dungeon31 OnClick", "send Dungeon36 OnClick");
         Assert.Equal("当前据点未解锁", Tips());
-        Assert.Equal(new[] { "502 GVE_FightCreateRequest Type=0 Id=0 DungeonMapId=36 General_id=0 Target_id=0 IsAuto=False" }, Sent());
+        Assert.Equal(new[] { FightCreate(36) }, Sent());
+        Assert.Equal(6, SceneManager.Instance.getSceneViewer<DungeonViewScript>(91000).fatherObj.transform.childCount);
+        // An unlocked copy of the locked tile 34 unlocks it. It replaces the tile, so the count
+        // stays at 6.
+        Run("reply 521 DungeonModelResponse " + TileJson(34, 3, 11), "send Dungeon34 OnClick");
+        Assert.Equal(new[] { Dungeon(1, 3, 0, 34) }, Sent());
         Assert.Equal(6, SceneManager.Instance.getSceneViewer<DungeonViewScript>(91000).fatherObj.transform.childCount);
     }
 
@@ -160,6 +249,20 @@
     }
 
     [Fact]
+    public void HeroDungeonTakesTheMapsAndGoldOfEachNewList()
+    {
+        GameCache.cachedSceneInfoFromTask = null;
+        Run("open 91001", Bosses, "tick 0.05", "tick 0.05", "tick 1", "send HerolLevelView OnGetDungeonList 2");
+        Assert.Equal(new[] { Boss(1, 10000, 0, 0), Boss(1, 10000, 6, 0) }, Sent());
+        // The list for map 6 moves the neighbours to 5 and 7 and the refresh price to 80, and
+        // every later request must follow it.
+        Run(BossList(6, 5, 7, 80), "tick 0.05", "tick 0.05", "tick 1");
+        Assert.Equal("重置(80)元宝", HerolLevelView.Instance.labelUpdateHeroGoldData.text);
+        Run("send HerolLevelView OnResetDungeonList", "send HerolLevelView OnGetDungeonList 1", "send HerolLevelView OnGetDungeonList 2", "send DungeonNormalItemHero OnClick");
+        Assert.Equal(new[] { Boss(3, 10000, 6, 0), Boss(1, 10000, 5, 0), Boss(1, 10000, 7, 0), Boss(2, 10000, 6, 7) }, Sent());
+    }
+
+    [Fact]
     public void HeroDungeonStartsFromATaskOpensDropsAndAutoFightAndBackShowsTheMainScenes()
     {
         // The task array is read as scene, dungeon and general. The expected request carries 10000
@@ -227,6 +330,9 @@
             Run("tick 1");
             sent = Sent();
         }
+        // The countdown must pick within the loop. Otherwise the test fails here rather than on
+        // the index below.
+        Assert.NotEmpty(sent);
         if (sent[0].StartsWith("501 DungeonRequest Type=9"))
         {
             Assert.Equal(new[] { Dungeon(9, 3, 7, 31, true, Utils.GetIntData(2, (byte)reward, 0, 0)) }, sent);
